The count of used analog channels is too low for some tags. A tag that covers both configured digital bits and an analog channel counts only its digital part. A single-bit tag inside an analog channel is not counted at all, and a tag whose size is not a whole number of bytes loses its last, partly used byte. Every configured analog input or output channel that a tag touches should count as used, once, alongside any digital channels the same tag touches. Digital counts must stay as they are. Otherwise the resource overview shows analog channels as free when they are in use.

The problem is in how a tag moves from the digital check to the analog check. For an input tag, CountUsedChannels calls CountUsedDIChannels for the whole tag, and only if that returns false does it call CountUsedAIChannels with bitSize / 8 as the byte count. The output case does the same with CountUsedDOChannels and CountUsedAOChannels. This works when a tag lies entirely in one kind of address area and is a whole number of bytes wide, but it loses analog channels in three other situations.

The first situation is a tag that crosses from digital to analog addresses. CountUsedDIChannels combines the result of every bit with a compound OR, so a single configured bit anywhere in the tag makes the result true for the whole tag. The analog check is then skipped even for bytes where no digital bit is configured. The decision is made once per tag, although address areas can change from one byte to the next.

Take a 32-bit input tag at byte 62, with a configured digital range of 16 bits starting at byte 62 and a configured analog input channel at byte 64. Under the present lines the loop checks bits 0 to 31, marks the first 16 as used and returns true. The condition in the Input case compares that result with false, so CountUsedAIChannels never runs. The tag contributes 16 digital inputs and no analog input, although its last two bytes are exactly channel 64.

The other two situations come from the integer division. For a single-bit tag at input 64.3, with channel 64 configured and no digital bit there, SetUsedDIChannel returns false and the analog check does run, but 1 / 8 is 0 and its loop body never executes. For a 20-bit tag at byte 64, 20 / 8 is 2, so only bytes 64 and 65 are checked. If channel 66 is configured, the four bits in byte 66 are dropped. Widths like 20 are probably rare and would most likely come from structured tags, but the division is wrong for them all the same.

I want the digital-or-analog decision to be made per byte. CountUsedInputChannels replaces CountUsedDIChannels and walks the tag in steps of eight bits. Within each step it marks the configured digital bits, and if it finds none it passes that byte to SetUsedAIChannel. CountUsedOutputChannels does the same for outputs. With this, the 32-bit tag at byte 62 marks its 16 digital inputs in the first two steps, and the next two steps pass bytes 64 and 65 to the analog check, so channel 64 is counted once.

The single-bit case keeps its own branch, because it is the only one that uses targetBitNr. It checks its own bit and, if that bit is not configured, hands targetByteNr to the analog check. The tag at 64.3 then counts channel 64. I think this is the right reading of "used": a program that reads one bit of an analog word still occupies that channel. For the 20-bit tag the outer loop starts steps at bits 0, 8 and 16, and the inner loop stops at bitSize, so the last step covers bits 16 to 19 and byte 66 is checked as well.

A smaller alternative would be to always run the analog check after the digital one and round the byte count up. I decide against it because it drops the rule that digital takes precedence. An analog channel also claims the byte after its start, so a byte that really holds digital inputs could be attributed to a neighbouring analog channel, for instance one configured with only a single byte. Deciding byte by byte keeps digital first and confines the fallback to bytes where the tag matches nothing digital.

I am careful not to change how digital addresses are built. The inner loop still passes targetByteNr together with the bit index counted from the start of the tag, rather than a new byte number and a bit from 0 to 7. The two forms are probably equivalent inside IOAddress.Create, but that would have to be checked, and nothing here needs it. Since exactly the same bit arguments reach SetUsedDIChannel and SetUsedDOChannel as before, the digital counts cannot move.

The analog counts can only grow. A tag without any digital match still has all its full bytes checked, as today, and the new behaviour merely adds a partial byte, a single-bit tag's byte, or the non-digital bytes of a mixed tag. Double counting is not a concern, because the used channels go into a cache of unique channel addresses: bytes 64 and 65 of a 16-bit tag both map to channel 64 and give one entry. A bitSize of 0 still does nothing, since the outer loop does not start.

With the fallback inside the per-byte walk, CountUsedAIChannels and CountUsedAOChannels have no job left, so they go and the new methods call SetUsedAIChannel and SetUsedAOChannel directly. The example about a 16-bit tag at byte 64 is still worth keeping, so it becomes the description of SetUsedAIChannel. The summary of CountUsedChannels also has to change, because it describes the whole-tag fallback and the bitSize/8 byte count, and both would be false.

I keep separate input and output methods instead of folding them into one helper that takes delegates or a direction. The existing code mirrors the two directions all the way down to the Set methods, and following that pattern keeps the two easy to compare. The new loops are short enough that the duplication is tolerable.

Tests should pin the mixed tag at byte 62 with 16 digital inputs and one analog input, the single-bit tag at 64.3 with one analog input, and the 20-bit tag at byte 64 with channels 64 and 66 both counted. Each should have an output counterpart. Two guards belong next to them: a 16-bit tag on a purely digital range must leave the analog count at 0, and two tags on the same analog channel must count it once.

@@ -880,8 +880,8 @@
     }
 
     /// <summary>
-    /// Counts used channels from tags addressed to inputs or outputs. Each tag is tried as digital
-    /// first and, if no configured bit matches, as analog over bitSize/8 bytes.
+    /// Counts used channels from tags addressed to inputs or outputs. Each byte a tag touches is
+    /// tried as digital first and, if none of the tag's bits in it is configured, as analog.
     /// </summary>
     private void CountUsedChannels(ICoreObject target)
     {
@@ -921,22 +921,14 @@
             {
               case WelratorAddressRange.Input:
               case WelratorAddressRange.InputPeriphery:
-                //if tag (DI) is mapped to D area, check if it belongs to IO...; we get byte nr and byte size, resp. bit nr and bitsize information
-                if (CountUsedDIChannels(targetByteNr, targetBitNr, bitSize) == false)//...no match; o.k., then tag may be mapped to AD!? 
-                {
-                  // Example: a 16-bit tag at input byte 64 that matches no digital bit checks
-                  // bytes 64 and 65 against the analog channels.
-                  CountUsedAIChannels(targetByteNr, bitSize / 8);
-                }
+                // Example: a 16-bit tag at input byte 64 that matches no digital bit checks
+                // bytes 64 and 65 against the analog channels.
+                CountUsedInputChannels(targetByteNr, targetBitNr, bitSize);
                 break;
 
               case WelratorAddressRange.Output:
               case WelratorAddressRange.OutputPeriphery:
-                //if tag (DO) is mapped to D area, check if it belongs to IO...; we get byte nr and byte size, resp. bit nr and bitsize information
-                if (CountUsedDOChannels(targetByteNr, targetBitNr, bitSize) == false)//...no match; o.k., then tag may be mapped to AD!? 
-                {
-                  CountUsedAOChannels(targetByteNr, bitSize / 8);
-                }
+                CountUsedOutputChannels(targetByteNr, targetBitNr, bitSize);
                 break;
             }
           }
@@ -977,27 +969,37 @@
     }
 
     /// <summary>
-    /// A single-bit tag checks its own bit. Wider tags check bit numbers 0 to bitSize - 1 of
-    /// targetByteNr and ignore targetBitNr. Example: an 8-bit tag at byte 4 checks 4.0 to 4.7.
-    /// Returns true if any checked bit is configured.
-    /// </summary>
-    private bool CountUsedDIChannels(int targetByteNr, int targetBitNr, int bitSize)
-    {
-      bool channelFound = false;
+    /// A single-bit tag checks its own bit, then the analog channel of its byte. Wider tags check
+    /// bit numbers 0 to bitSize - 1 of targetByteNr and ignore targetBitNr; each byte without a
+    /// configured bit is checked as analog, a partly used last byte included. Example: a 32-bit
+    /// tag at byte 62 with 16 DIs from byte 62 and an AI at byte 64 marks 16 DIs and one AI.
+    /// </summary>
+    private void CountUsedInputChannels(int targetByteNr, int targetBitNr, int bitSize)
+    {
       if (bitSize == 1)
       {
-        channelFound = SetUsedDIChannel(targetByteNr, targetBitNr);
+        if (!SetUsedDIChannel(targetByteNr, targetBitNr))
+        {
+          SetUsedAIChannel(targetByteNr);
+        }
       }
       else
       {
-        for (int ix = 0; ix < bitSize; ix++)
-        {
-          // The compound OR keeps looping after the first match, so every configured bit of the
-          // tag is marked as used.
-          channelFound |= SetUsedDIChannel(targetByteNr, ix);
-        }
-      }
-      return channelFound;
+        for (int firstBit = 0; firstBit < bitSize; firstBit += 8)
+        {
+          bool channelFound = false;
+          for (int ix = firstBit; ix < bitSize && ix < firstBit + 8; ix++)
+          {
+            // The compound OR keeps looping after the first match, so every configured bit of the
+            // tag is marked as used.
+            channelFound |= SetUsedDIChannel(targetByteNr, ix);
+          }
+          if (!channelFound)
+          {
+            SetUsedAIChannel(targetByteNr + firstBit / 8);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -1019,23 +1021,32 @@
     }
 
     /// <summary>
-    /// Mirror of CountUsedDIChannels for outputs, checked against the configured DO set.
-    /// </summary>
-    private bool CountUsedDOChannels(int targetByteNr, int targetBitNr, int bitSize)
-    {
-      bool channelFound = false;
+    /// Mirror of CountUsedInputChannels for outputs, checked against the configured DO and AO sets.
+    /// </summary>
+    private void CountUsedOutputChannels(int targetByteNr, int targetBitNr, int bitSize)
+    {
       if (bitSize == 1)
       {
-        channelFound = SetUsedDOChannel(targetByteNr, targetBitNr);
+        if (!SetUsedDOChannel(targetByteNr, targetBitNr))
+        {
+          SetUsedAOChannel(targetByteNr);
+        }
       }
       else
       {
-        for (int ix = 0; ix < bitSize; ix++)
-        {
-          channelFound |= SetUsedDOChannel(targetByteNr, ix);
-        }
-      }
-      return channelFound;
+        for (int firstBit = 0; firstBit < bitSize; firstBit += 8)
+        {
+          bool channelFound = false;
+          for (int ix = firstBit; ix < bitSize && ix < firstBit + 8; ix++)
+          {
+            channelFound |= SetUsedDOChannel(targetByteNr, ix);
+          }
+          if (!channelFound)
+          {
+            SetUsedAOChannel(targetByteNr + firstBit / 8);
+          }
+        }
+      }
     }
 
     private bool SetUsedDOChannel(int targetByteNr, int targetBitNr)
@@ -1052,18 +1063,10 @@
     }
 
     /// <summary>
-    /// Each byte the tag spans is mapped to its channel, and the results are ignored. Example: a
+    /// Maps one byte of a tag to its channel and marks that channel as used. Example: a
     /// 16-bit tag at byte 64 with a configured channel 64 maps both bytes 64 and 65 to channel 64,
     /// so the set counts one AI.
     /// </summary>
-    private void CountUsedAIChannels(int targetByteNr, int byteSize)
-    {
-      for (int ix = 0; ix < byteSize; ix++)
-      {
-        SetUsedAIChannel(targetByteNr + ix);
-      }
-    }
-
     private bool SetUsedAIChannel(int targetByteNr)
     {
       // A negative result means the byte belongs to no configured analog channel.
@@ -1078,16 +1081,8 @@
     }
 
     /// <summary>
-    /// Mirror of CountUsedAIChannels for outputs, checked against the configured AO set.
-    /// </summary>
-    private void CountUsedAOChannels(int targetByteNr, int byteSize)
-    {
-      for (int ix = 0; ix < byteSize; ix++)
-      {
-        SetUsedAOChannel(targetByteNr + ix);
-      }
-    }
-
+    /// Mirror of SetUsedAIChannel for outputs, checked against the configured AO set.
+    /// </summary>
     private bool SetUsedAOChannel(int targetByteNr)
     {
       int analogAddress = GetChannelAnalogAddress(targetByteNr, m_ConfiguredAoChannels);
